The page order conversion for the method editor and the method wizard matches unit IDs by exact letter case. A detector whose unit ID comes through as "pda" rather than "PDA" is silently given the system controller position in both places, so its pages sit in the wrong slot and nothing signals it.

Letter case should not decide where a module's pages go: a known unit ID should get its own position however it is cased, in the editor and the wizard alike. IDs that already match, and those that are unknown or missing, must keep today's positions.

Both conversion methods do the same thing at the top: they hand the module ID to ModuleID.ToUnitID and switch directly on the string that comes back. The labels are upper case literals such as "SYSCON" and "PDA". A C# switch on a string compares ordinally, so only an exact, character for character match reaches a label, and any other casing is simply a different string.

What turns this from a strict comparison into a real fault is the default branch. An unlisted unit ID does not raise an error; it gets EditorViewOrder.Sccontroller in one method and WizardPageOrder.Sccontroller in the other. A known module with an unexpected casing is therefore treated exactly like an unknown one, and it ends up sharing the system controller's position. Nothing distinguishes that outcome from a correct answer for the system controller itself, so the mistake would only show as pages in an odd order.

Take a module ID for which ToUnitID yields "pda". Under the present lines it does not equal "PDA", so ToEditViewOrder returns EditorViewOrder.Sccontroller and ToWizardPageOrder returns WizardPageOrder.Sccontroller. Once the unit ID is put in upper case before the comparison, the same input reaches the "PDA" label and yields EditorViewOrder.UvDetector and WizardPageOrder.UVDetector. An input that yields "PDA" gives those two detector values both before and after, because upper-casing leaves it untouched.

The system controller is an amusing case. A unit ID of "syscon" already gives the right position today, but only because the default branch happens to return the same value as the "SYSCON" label. After the change it matches its label properly. The result is identical, so this casing is no use as evidence that the comparison works; a check has to use some other unit.

I want the normalisation in one private helper that both methods switch on. The two mappings are meant to move in step, and writing the upper-casing into each switch expression would give them one more thing to drift apart on. Adding lower case labels beside the existing ones would cover just one extra spelling and miss mixed forms like "Pda". Replacing the switches with chains of case-insensitive comparisons would work, but it throws away a table that reads well for no gain.

Normalising the result of ToUnitID, rather than the module ID going into it, is deliberate. That conversion may itself depend on the casing of its input, so I leave its argument exactly as it is today and only touch what is compared afterwards. Whether ToUnitID already settles the casing in some situations still has to be checked; if it does, the extra step is harmless there, and these methods no longer rely on it.

Null needs care. A switch on a null string quietly takes the default branch, whereas calling ToUpperInvariant on null would throw. So if ToUnitID ever returns null, the helper passes null on and both methods still answer with the system controller position. I use the invariant form of upper-casing because these are identifiers, not text in the user's language, and the outcome should not vary with the regional settings of the workstation. I do not trim blanks or accept partial matches: a padded or otherwise different ID is a separate question, and it keeps falling to the default.

I considered making the default branch throw, since silent fallback is what hides the problem. That would turn a misplaced page into a failure for any module that is legitimately unlisted, and the existing comments describe the fallback as intended. It stays as it is. The public signatures stay too, and the plug-in that builds this object with a parameterless new ModuleIDtoOrder() needs nothing different. The comments do need attention, because the header and the switch comment say the ToUnitID result is compared as it stands, and that stops being true. The header should also say that labels must be written in upper case, since a lower case label could never match any more.

A test should pin both methods for "PDA", "pda" and "Pda", expecting the UV detector position each time, and do the same for a sampler, where the wizard gives AutoSampler. It should also hold an unlisted unit ID to the system controller position, and a null one if ToUnitID can produce it. The inputs must be module IDs that ToUnitID really turns into those unit IDs, so its rules need a look before the cases are written.

@@ -1,9 +1,10 @@
 /*
  * Converts a module ID into two page positions: EditorViewOrder for the method editor pages and
- * WizardPageOrder for the method wizard pages. Both methods pass the ID through ModuleID.ToUnitID
- * and switch on the result, so comparison happens after that conversion. They list the same six
- * unit IDs, put DET and PDA in the UV detector slot, and send anything else to Sccontroller.
- * Editing one switch usually means editing the other in step.
+ * WizardPageOrder for the method wizard pages. Both methods switch on ToUnitKey, which passes the
+ * ID through ModuleID.ToUnitID and puts the result in upper case, so the letter case of a unit ID
+ * does not affect its position. Case labels must therefore be written in upper case. The methods
+ * list the same six unit IDs, put DET and PDA in the UV detector slot, and send anything else to
+ * Sccontroller. Editing one switch usually means editing the other in step.
  */
 using Calvetix.ChromeleonLCDriver.LCiSeries.Configuration;
 using Calvetix.ChromeleonLCDriver.CMMethodUI;
@@ -24,8 +25,9 @@
         /// <returns></returns>
         public EditorViewOrder ToEditViewOrder(string moduleID)
         {
-            // The unit ID from ModuleID.ToUnitID is compared, not the raw module ID.
-            switch (ModuleID.ToUnitID(moduleID))
+            // The upper-case unit ID is compared, not the raw module ID, so "pda" and "PDA" get
+            // the same position.
+            switch (ToUnitKey(moduleID))
             {
             case "SYSCON":    // システムコントローラ
                 return EditorViewOrder.Sccontroller;
@@ -39,8 +41,8 @@
                 return EditorViewOrder.UvDetector;
             case "PDA":    // ＰＤＡ
                 return EditorViewOrder.UvDetector;
-            // Any unlisted unit ID is given the system controller position instead of raising an
-            // error.
+            // A unit ID that matches no label in any letter case, or a null one, is given the
+            // system controller position instead of raising an error.
             default:
                 return EditorViewOrder.Sccontroller;
             }
@@ -53,8 +55,9 @@
         public WizardPageOrder ToWizardPageOrder(string moduleID)
         {
             // This mapping is the same as ToEditViewOrder except for the wizard enum names:
-            // SAMPLER gives AutoSampler and OVEN gives ColumnOrigin.
-            switch (ModuleID.ToUnitID(moduleID))
+            // SAMPLER gives AutoSampler and OVEN gives ColumnOrigin. Letter case is ignored here
+            // in the same way.
+            switch (ToUnitKey(moduleID))
             {
             case "SYSCON":    // システムコントローラ
                 return WizardPageOrder.Sccontroller;
@@ -68,10 +71,30 @@
                 return WizardPageOrder.UVDetector;
             case "PDA":         // ＰＤＡ検出器
                 return WizardPageOrder.UVDetector;
-            // Unlisted unit IDs fall back to the system controller page, as in ToEditViewOrder.
+            // Unit IDs unlisted in any letter case, and null ones, fall back to the system
+            // controller page, as in ToEditViewOrder.
             default:
                 return WizardPageOrder.Sccontroller;
             }
         }
+
+        /// <summary>
+        /// モジュールＩＤから比較用のユニットＩＤ（大文字）を返す
+        /// </summary>
+        /// <param name="moduleID"></param>
+        /// <returns></returns>
+        private static string ToUnitKey(string moduleID)
+        {
+            string unitID = ModuleID.ToUnitID(moduleID);
+
+            // A missing unit ID stays null, so both switches still take their default branch.
+            if (unitID == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the regional settings.
+            return unitID.ToUpperInvariant();
+        }
     }
 }
